The two public encoders each carry a full copy of the same padding, six-bit walk and '=' replacement. `base64encode` reads its bytes from a file and `base64encode2` builds them from the characters of a string, but everything after that is written out twice, and the copies have already drifted in their comments. Any fix to the walk or the padding has to be made in both places.

I want a single implementation of that encoding step that both encoders use. Every caller must see exactly the same characters, counts, return values and `errDescription` behaviour as today, including for empty input.

Both encoders do the same job once they have a byte array. `base64encode` fills `arrRead` from a BinaryReader, and `base64encode2` fills `arrReadBytes` with one byte per character through a checked `Strings.Asc` cast. Each resizes its array to count+1, so a zero byte always follows the data. From there each encoder runs its own copy of three stages. It switches on `i_nos_of_bytes_read % 3` to append one or two zero bytes and set `extra_pad_size`. It walks `k` six bits at a time up to `upper_bound`, converting one or two bytes into eight-character strings and picking six characters out of them. It then overwrites the last one or two output characters with '='.

The copies are identical apart from the array name. The one in `base64encode` carries the explanatory comments: the spare slot that `upper_bound` leaves out, the `_posInCurrentByte` arithmetic, and why two characters become '='. The copy in `base64encode2` has only pointers such as "Same bit walk as base64encode". That is the drift I want to stop. A fix to the walk or to the spare-slot handling would today have to be made twice, and nothing forces the two to stay in step.

I could make `base64encode2` write its string to a temporary file and call `base64encode`, but that adds disk I/O and new failure modes to a method that opens no file today. I could also have `base64encode` read its file into characters and call `base64encode2`, but that would run every byte through `Strings.Asc` and lose the plain byte path.

The natural seam is the point where both encoders hold a byte array with a spare trailing slot and a count. So I introduce a private `encodeByteArray(byte[] arrRead, long i_nos_of_bytes_read, ref char[] aChar_encoding, ref long i_nos_of_chars_in_encoding)` that owns padding, the walk and the '=' replacement.

I cut `base64encode` just after the reader's `finally` block. It returns whatever `encodeByteArray` returns, and its own try gets a catch that sets `errDescription` and returns false, as before. The code that follows becomes the body of the new method unchanged: same padding switch, same walk, same '=' switch, same `return true`. It keeps its catch of `extUnexpected`, which sets `errDescription` and returns false. `extra_pad_size` moves from `base64encode` into the new method, because only the padding and '=' code use it. `arrRead` and `i_nos_of_bytes_read` are now parameters. Padding resizes the parameter through `Array.Resize(ref arrRead, ...)`, which is fine on a value parameter because neither caller needs the padded array back.

`base64encode2` keeps its character loop and its own catch. After the loop it calls `encodeByteArray(arrReadBytes, i_nos_of_bytes_read, ref aChar_encoding, ref i_nos_of_chars_in_encoding)` and returns the result, so its whole second copy of padding, walk and '=' replacement disappears. Its `extra_pad_size` declaration goes too, as nothing in it uses that variable any more.

Error behaviour has to stay as it is, and the tests pin part of it. An empty file leaves `arrRead` null. Today the outer catch of `base64encode` sees the NullReferenceException from `arrRead.Length`, stores its message in `errDescription` and returns false. After the change the same exception is raised at the same statement inside `encodeByteArray`, whose catch does the same two things. The false return travels back through `base64encode`. The tests assert both the false and a non-empty `errDescription` for an empty file, and both still hold.

A missing file still throws from `File.OpenRead` inside `base64encode` itself, before the helper is reached, and still lands in its catch. An empty string passed to `base64encode2` leaves `arrReadBytes` null and fails in the helper the same way. A character above 255 still fails the checked cast inside `base64encode2`'s loop, before the helper runs.

The count is also unchanged on failure. `i_nos_of_chars_in_encoding` is set to 0 only after `upper_bound` has been computed, and that order stays inside the helper. An empty input therefore leaves the caller's count and `aChar_encoding` untouched, as now. Because `aChar_encoding` and the count are passed through by ref, a failure partway through the walk leaves whatever partial state was already written, exactly as before.

Here is a concrete input. The string "Man" in `base64encode2` gives `arrReadBytes` = 4D 61 6E plus the spare zero, with a count of 3. The remainder is 0, so there is no padding. `upper_bound` is 24 and the walk yields T, W, F, u with a count of 4, and `aChar_encoding` has five elements with '\0' last. A file containing the same three bytes passed to `base64encode` gives the same array and count, and it now does so by running literally the same statements.

For the string "M", the helper receives 4D 00 with a count of 1. Padding makes that 4D 00 00 00 with a count of 3 and `extra_pad_size` 2. The walk gives T, Q, A, A, and the last two are overwritten, giving TQ== plus the trailing '\0', as today.

Some comments need mending. The file header says the encoders themselves pad and walk the bytes; it should say they pass them to one shared routine that does. The summary of `base64encode` should say that it reads the file and passes the bytes on. The note beside `upper_bound` says "An empty file leaves arrRead null ... and the method returns false". Inside the shared method that should say that empty input from either source leaves the array null and makes the calling encoder return false. The new method gets its own summary stating its contract. The array must hold one spare zero element after its bytes, or be null for empty input. Exceptions set `errDescription` and give false.

The decoders also duplicate their loop, but they differ in how they treat the output file and in when the message box appears relative to closing the writer. Folding them together is a separate question, so I leave them alone here. Nothing public changes name or signature. The example program and the tests keep calling `base64encode` and `base64encode2` with the same arguments.

A test should encode the same bytes through both entry points, for example writing "Man", "Ma" and "M" to a file and also passing those strings to `base64encode2`. It should assert identical character arrays and counts: TWFu, TWE= and TQ==, each with the trailing '\0' element. The existing empty-file and missing-file assertions should still pass. An empty string given to `base64encode2` should return false with a non-empty `errDescription`.

@@ -1,7 +1,8 @@
 /*
  * Encodes bytes as standard Base64 characters and decodes them back, working bit by bit through
  * strings of '0' and '1' characters. The encoders take bytes from a file or from the characters of
- * a string. They pad those bytes with zeros to a multiple of three and walk a bit offset six bits
+ * a string and pass them to one shared routine that pads them with zeros to a multiple of three
+ * and walks a bit offset six bits
  * at a time, turning one or two bytes per step into 8-character bit strings. Each 6-bit slice is
  * looked up in the codes table, and the last one or two results are then overwritten with '='. The
  * decoders map each character back to 6 bits, collect them in a pending string, and cut off a byte
@@ -318,7 +319,8 @@
         }
 
         /// <summary>
-        /// Reads the whole file, pads it to a multiple of three bytes and emits one alphabet
+        /// Reads the whole file and passes its bytes to encodeByteArray, which pads them to a
+        /// multiple of three bytes and emits one alphabet
         /// character per 6 bits into aChar_encoding, with i_nos_of_chars_in_encoding set to the
         /// count. aChar_encoding ends one element longer than the count, and the decoders expect
         /// that extra element. Example: a one-byte file holding 0x4D becomes 4D 00 00 plus the
@@ -338,8 +340,6 @@
                     System.IO.File.OpenRead(sfile));
                 byte by;
                 long i_nos_of_bytes_read = 0;
-
-                int extra_pad_size = 0;
 
                 try
                 {
@@ -370,6 +370,30 @@
                     binReader = null;
                 }
 
+                // Padding, the bit walk and the '=' replacement are shared with base64encode2.
+                return encodeByteArray(arrRead, i_nos_of_bytes_read, ref aChar_encoding, ref i_nos_of_chars_in_encoding);
+            }
+            catch (Exception extUnexpected)
+            {
+                errDescription = extUnexpected.Message;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pads the first i_nos_of_bytes_read bytes of arrRead with zero bytes to a multiple of
+        /// three, walks them six bits at a time into aChar_encoding and replaces the last one or
+        /// two characters with '='. arrRead must hold one spare zero element after its bytes, as
+        /// both encoders build it, or be null for empty input. Any exception sets errDescription
+        /// and makes it return false.
+        /// </summary>
+        private bool encodeByteArray(byte[] arrRead, long i_nos_of_bytes_read, ref char[] aChar_encoding, ref long i_nos_of_chars_in_encoding)
+        {
+            try
+            {
+                int extra_pad_size = 0;
+
                 //because we first divide by 3, without fractions
                 //the remainder will be 0,1, or 2
                 switch (i_nos_of_bytes_read % 3)
@@ -409,8 +433,9 @@
 
                 int k = 0;
                 // k is the zero-based bit offset of the next group, and upper_bound leaves out the
-                // spare slot, so padded length × 8 / 6 characters are produced. An empty file
-                // leaves arrRead null, so reading Length throws and the method returns false.
+                // spare slot, so padded length × 8 / 6 characters are produced. Empty input, from
+                // a file or a string, leaves arrRead null, so reading Length throws and the catch
+                // below makes the calling encoder return false.
                 int upper_bound = (arrRead.Length - 1) * 8;
 
                 string b8bitString = "";
@@ -514,8 +539,6 @@
                 long i_nos_of_bytes_read = 0;
                
 
-                int extra_pad_size = 0;
-
                 arrRead = sfile.ToCharArray();
                 int _i;
                 // One byte per character, again with a spare zero slot after the last byte.
@@ -532,99 +555,9 @@
                 }
                
 
-                //because we first divide by 3, without fractions
-                //the remainder will be 0,1, or 2
-                switch (i_nos_of_bytes_read % 3)
-                {
-                    case 0:
-
-                        break;
-                    case 1:
-                        extra_pad_size = 2;
-                        //add the following pad bytes, so as to round totally to 3 bytes
-                        i_nos_of_bytes_read = i_nos_of_bytes_read + 1;
-                        Array.Resize<byte>(ref arrReadBytes, (int)i_nos_of_bytes_read + 1);
-                        arrReadBytes[i_nos_of_bytes_read - 1] = 0;
-
-                        i_nos_of_bytes_read = i_nos_of_bytes_read + 1;
-                        Array.Resize<byte>(ref arrReadBytes, (int)i_nos_of_bytes_read + 1);
-                        arrReadBytes[i_nos_of_bytes_read - 1] = 0;
-
-                        break;
-
-                    case 2:
-                        //add the following pad bytes, so as to round totally to 3 bytes
-                        i_nos_of_bytes_read = i_nos_of_bytes_read + 1;
-                        Array.Resize<byte>(ref arrReadBytes, (int)i_nos_of_bytes_read + 1);
-                        arrReadBytes[i_nos_of_bytes_read - 1] = 0;
-
-                        extra_pad_size = 1;
-
-                        break;
-                }
-
-
-
-                int k = 0;
-                // Same bit walk as base64encode, so the same spare slot must be present for the
-                // k=18 read.
-                int upper_bound = (arrReadBytes.Length - 1) * 8;
-
-                string b8bitString = "";
-                string next_b8bitString = "";
-                i_nos_of_chars_in_encoding = 0;
-                do
-                {
-                    /// convert the current byte in arrRead to 8bitString
-                    convertChar2BitStringOfSize8(arrReadBytes[(k + 1) / (8)], ref b8bitString);
-
-                    /// convert a new string of 8 bits from subsequent byte of arrRead, 
-                    /// if only <=6 bits remain
-                    if (next_6bitString_span_2_bytes(k + 1))
-                        convertChar2BitStringOfSize8(arrReadBytes[(k + 1 + 6) / (8)], ref next_b8bitString);
-
-                    /// combine two strings into one 16 bit string
-                    string toEncode_16bitString = b8bitString + next_b8bitString;
-                    b8bitString = "";
-                    next_b8bitString = "";
-
-                    ///draw 6 bits from the 16 bit string as span for 1st position from encoding
-                    string toEncode_6bits = "";
-                    int _posInCurrentByte = (k + 1) / 8 * 8 + 1;
-                    //posInCurrentByte is like  8th position, {8+8}, {8+8+8} of the 16 bit string 
-                    //corresponding to bit positions 8 (8th to 15th),{16 to 23}, {24 to 31}
-                    //of the array
-                    int i_thismany_bits = 0;
-                    int k_at_start = k;
-                    for (i_thismany_bits = 1; i_thismany_bits <= 6; i_thismany_bits++)
-                    {
-                        toEncode_6bits = toEncode_6bits +
-                            peek_bit((k_at_start - (_posInCurrentByte - 1)) + i_thismany_bits,/*bit position scaled down*/
-                                                                                      /* for 16 bit string */
-                                                     toEncode_16bitString);
-                        k = k + 1; //increment the actual bit position, in bytes array toencode
-                    }
-                    i_nos_of_chars_in_encoding = i_nos_of_chars_in_encoding + 1;
-                    Array.Resize<char>(ref aChar_encoding, (int)i_nos_of_chars_in_encoding + 1);
-                    aChar_encoding[i_nos_of_chars_in_encoding - 1] =
-                        encodeChar((int)convertBinary2Decimal(toEncode_6bits));
-
-                } while (k < upper_bound);
-
-                // Same '=' replacement as base64encode.
-                switch (extra_pad_size)
-                {
-                    case 1:
-                        aChar_encoding[i_nos_of_chars_in_encoding - 1] = '=';
-                        break;
-                    case 2:
-                        aChar_encoding[i_nos_of_chars_in_encoding - 1] = '=';
-                        aChar_encoding[i_nos_of_chars_in_encoding - 2] = '=';
-                        break;
-                }
-
-
-                return true;
+                // Same padding, bit walk and '=' replacement as base64encode; empty input leaves
+                // arrReadBytes null and the shared routine returns false.
+                return encodeByteArray(arrReadBytes, i_nos_of_bytes_read, ref aChar_encoding, ref i_nos_of_chars_in_encoding);
 
             }
             catch (Exception extUnexpected)
